An ECM data message can be built with an empty ECM text, but the receiving side refuses any buffer that holds no text, so such a message cannot be decoded and its session number and location are lost with it. Callers who want those two values should be able to opt in, when decoding, to accepting a message without ECM text. They also need a simple way to ask a message whether it carries any text. Decoding without opting in must keep rejecting such buffers with the same error, and buffers shorter than the fixed part must always be rejected.

The decoding constructor compares the buffer length with ConstantSize and throws a SOLRINEXProtocolException when the length is less than or equal to it. That single comparison covers two different situations. A buffer shorter than the fixed part is truncated and cannot be read as this message. A buffer of exactly the fixed size has room for everything except ECM text, so its session number and location are probably intact, yet it gets the same treatment.

The sending side is more lenient. The constructor that takes values computes the body length as the fixed part plus ecmData.Length, and its only stated demand is that ecmData is not null. An empty string simply adds zero, so the class can produce a message that its own decoder turns away. The strictness is clearly deliberate, since a comment beside the check says so, which is why I treat this as a missing option and not as a wrong comparison.

For that reason I don't relax the check for everybody. Code that catches the exception today may rely on it to discard messages without text, and it should go on doing so. I add a second decoding constructor with a boolean, allowEmptyEcmData, and let the existing one delegate to it with false. I prefer a real overload to an optional parameter on the existing constructor, because the one-argument signature then still exists for already compiled callers and for anything that creates messages by reflection, which a protocol library probably does somewhere.

Inside the new constructor I compute the text length once, as the buffer length minus ConstantSize, and decide on that number. A negative value always throws. Zero throws unless the caller allowed it. Anything positive passes, and the same number then sizes the text field, where the subtraction is currently written out twice. Together, the negative and zero cases with the option off are exactly the old less-than-or-equal test, so the default path rejects the same buffers with the same exception and text.

Taking the ConstantSize of 40 from the comment's own example, a 60-byte buffer gives 20 bytes of text before and after, whichever constructor is used. A 40-byte buffer throws today; afterwards it still throws through the one-argument constructor, but with allowEmptyEcmData set to true it gets past the check and the text field is added with length 0. A 39-byte buffer gives minus one and throws in every case, so the option never lets a truncated message through.

Once empty texts can arrive, the receiver needs to tell them apart. EcmData hands the raw text to Common.SplitCsvKvp on every read, and what that helper returns for an empty string still has to be checked, so I don't want callers to depend on it to find out. A HasEcmData property that looks at EcmRawData answers the question without parsing. I use String.IsNullOrEmpty there, so it makes no difference whether a zero-length field yields an empty string or null. I leave EcmData itself alone, because changing its result for empty text would also affect messages built from values. The property lives on the class only; adding it to the interface would oblige any other implementer to follow.

One assumption needs confirming: UnitMessageFieldString has to accept a zero length in the form used for receiving, and BufferToFields has to step over such a field so that the location is read from the right offset. I expect it does, since the length is just a number to it, but that is the part most worth testing. The comments need attention too: the one at the check must describe the option, and the summary of the value constructor should say what decoding an empty text requires.

A test should build a message with an empty text, decode its bytes with the option on, and compare session number and location while HasEcmData is false. The same bytes through the one-argument constructor must throw, and so must a buffer one byte shorter with the option on. A message with ordinary text should decode identically both ways and report HasEcmData as true.

@@ -4,7 +4,8 @@
  * then serialized with FieldsToBuffer, or from received bytes, where empty fields are added and
  * then filled by BufferToFields. Each private setter writes its field and re-serializes, so the
  * byte buffer stays in step with the properties. The timestamp and its validity come from the
- * location field, and the XML methods read and write the same three fields.
+ * location field, and the XML methods read and write the same three fields. Received bytes must
+ * hold some ECM text, unless the caller states that an empty text is acceptable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// The length passed to the base is the fixed part plus the text length, so a 12-character
 		/// ecmData gives UNIT_U2H_ECM_DATA_MESSAGE_SIZE + 12; ecmData cannot be null because its
-		/// Length is read here.
+		/// Length is read here. An empty ecmData is accepted, but the resulting bytes can only be
+		/// decoded by the constructor that is told to allow an empty text.
 		/// </summary>
 		public U2HECMDataMessage(uint uiUnitId, UInt16 unitSessionNumber, String ecmData, ILocation location)
 			: base(COMMAND, (Int16) (UNIT_U2H_ECM_DATA_MESSAGE_SIZE + ecmData.Length), uiUnitId, false)
@@ -51,11 +53,27 @@
 			FieldsToBuffer();
 		}
 
-		public U2HECMDataMessage(byte[] ecmDataMessage) : base(COMMAND, ecmDataMessage, false)
-		{
-			// The buffer must be longer than the fixed size, so a buffer that holds no ECM text at
-			// all is rejected.
-			if (ecmDataMessage.Length <= ConstantSize)
+		/// <summary>
+		/// Decodes a received message that has to carry ECM text; a buffer without any text is
+		/// rejected.
+		/// </summary>
+		public U2HECMDataMessage(byte[] ecmDataMessage) : this(ecmDataMessage, false)
+		{
+		}
+
+		/// <summary>
+		/// Decodes a received message. With allowEmptyEcmData set, a buffer that holds only the
+		/// fixed part is accepted too, so that its session number and location can still be read;
+		/// HasEcmData is false for such a message.
+		/// </summary>
+		public U2HECMDataMessage(byte[] ecmDataMessage, bool allowEmptyEcmData)
+			: base(COMMAND, ecmDataMessage, false)
+		{
+			int ecmDataLength = ecmDataMessage.Length - ConstantSize;
+
+			// A buffer shorter than the fixed size is always rejected; one of exactly the fixed size
+			// holds no ECM text at all and is rejected unless the caller allows that.
+			if (ecmDataLength < 0 || (ecmDataLength == 0 && !allowEmptyEcmData))
 			{
 				throw new SOLRINEXProtocolException("Buffer length is too short", ecmDataMessage);
 			}
@@ -63,7 +81,7 @@
 			AddField(new UnitMessageFieldUShort(Fields.SSN.Name));
 			// The text length is whatever remains after the fixed part, e.g. a 60-byte buffer with
 			// a ConstantSize of 40 yields 20 bytes of ECM text.
-			AddField(new UnitMessageFieldString(Fields.EcmData.Name, (Int16) (ecmDataMessage.Length - ConstantSize), (Int16) (ecmDataMessage.Length - ConstantSize)));
+			AddField(new UnitMessageFieldString(Fields.EcmData.Name, (Int16) ecmDataLength, (Int16) ecmDataLength));
 			AddField(new LocationDataField(Fields.LocationData.Name));
 			BufferToFields();
 		}
@@ -74,6 +92,15 @@
 		{
 			// Rebuilt from the raw text on every read, so changes to EcmRawData show up here.
 			get { return Common.SplitCsvKvp(EcmRawData); }
+		}
+
+		/// <summary>
+		/// True if the message carries any ECM text; looks at the raw text only and does not
+		/// parse it.
+		/// </summary>
+		public bool HasEcmData
+		{
+			get { return !String.IsNullOrEmpty(EcmRawData); }
 		}
 
 		public string EcmRawData
